When a host, port, company key or device key is longer than its fixed field, the network and cloud key write requests grow and the following field shifts out of place. Overlong values should be cut to their field width, so neighbouring settings always arrive intact.

Both write requests use a fixed layout: 40 bytes of host and 6 of port in one, and a leading 0x02, 10 bytes of company key and 32 of device key in the other. The present code only enforces a minimum width. Each string is padded with NUL when it is short, and nothing happens when it is long, so an overlong value makes the payload bigger and pushes whatever comes after it out of position. One bad entry therefore damages a second setting that was entered correctly.

Take a company key of "ABCDEFGHIJKL" with a device key of exactly 32 characters. Today the payload is 1 + 12 + 32 = 45 bytes, and the device key starts two bytes late, so a module reading by position would probably take "KL" as the start of it. With the widths enforced, the company field holds "ABCDEFGHIJ", the payload is 43 bytes and the device key sits where it belongs. Likewise a seven-character port "1234567" gives 47 bytes today with a short host, and will give 46 with "123456" in the port field.

I pad and then cut each string, which yields exactly the field width whatever the input length. Throwing on a long value would be louder, but it would bring a new exception to a path that raises none for length today, and I would have to check how callers cope with it. Cutting also matches what a module reading fixed positions probably keeps of the first field already. The cost is that the overlong value itself is still stored incomplete; telling the user about that belongs in the input form.

Values that fit are unaffected: "8080" still becomes "8080" plus two NULs, and a string of exactly the field width passes through unchanged. Cutting before the ASCII conversion is safe because each character becomes one byte. The comments saying that long strings are not cut become false and have to change too. Tests should pin the payload length and the position of the second field for values one below, at and one above each width.

@@ -191,11 +191,11 @@
             byte dtype = Instance.SystemCfgs[8].Configs[0].BValue ? (byte)0xfa : (byte)0xf0;
             string ip = Instance.SystemCfgs[8].Configs[1].SetStrValue;
             string port = Instance.SystemCfgs[8].Configs[2].SetStrValue;
-            // Padding with NUL gives fixed fields of 40 and 6 characters, so the payload is 46
-            // bytes; longer strings are not cut, which lengthens the payload. For example, port
-            // "8080" becomes "8080" plus two NULs.
-            if (ip.Length < 40) ip = ip.PadRight(40, '\0');
-            if (port.Length < 6) port = port.PadRight(6, '\0');
+            // Padding with NUL and cutting give fixed fields of 40 and 6 characters, so the payload
+            // is always 46 bytes and an overlong host cannot push the port out of its place. For
+            // example, port "8080" becomes "8080" plus two NULs, and "1234567" becomes "123456".
+            ip = ip.PadRight(40, '\0').Substring(0, 40);
+            port = port.PadRight(6, '\0').Substring(0, 6);
             // ASCII encoding maps each character to one byte, and any non-ASCII character becomes
             // '?', so the field widths hold.
             byte[] portArr = Encoding.ASCII.GetBytes(port);
@@ -322,10 +322,11 @@
 
             string company_key = Instance.SystemCfgs[12].Configs[0].SetStrValue;
             string device_key = Instance.SystemCfgs[12].Configs[1].SetStrValue;
-            // Padding with NUL makes the company key 10 bytes and the device key 32 bytes, so the
-            // payload is 1 + 10 + 32 = 43 bytes when both keys fit; longer keys are not truncated.
-            if (company_key.Length < 10) company_key = company_key.PadRight(10, '\0');
-            if (device_key.Length < 32) device_key = device_key.PadRight(32, '\0');
+            // Padding with NUL and cutting make the company key 10 bytes and the device key 32
+            // bytes, so the payload is always 1 + 10 + 32 = 43 bytes and an overlong company key
+            // cannot run into the device key field.
+            company_key = company_key.PadRight(10, '\0').Substring(0, 10);
+            device_key = device_key.PadRight(32, '\0').Substring(0, 32);
 
             valueList.AddRange(Encoding.ASCII.GetBytes(company_key));
             valueList.AddRange(Encoding.ASCII.GetBytes(device_key));
